A dialog opened in read-only mode still behaves like an editor. Every text box, combo box, check box and grid on the form accepts input, and a Save button is offered. Pressing it discards whatever was typed and still closes with OK, as if something had been saved. Users get no sign that the record cannot be changed.

Read-only dialogs should look and act like viewers:
- The inputs cannot be changed.
- Save is not offered, and the single button reads Close.
- Both Enter and Escape close the dialog.
- Closing reports Cancel, the same as closing by the title bar.

Derived forms must still be able to keep individual controls usable, such as a button that only opens a related record for viewing. The forms designer must keep showing the inherited layout as it does today.

Today the only thing Readonly mode changes in EditBase is two checks. `buttonSave_Click` skips `SaveFields` when `Mode` is Readonly, and `OnFormClosingEventHandler` skips the discard prompt for Readonly. Apart from those, the form looks and behaves exactly as it does in Edit mode. The Save button built in `InitializeComponent` stays visible with its checkmark image and its "&Save" text. The Cancel button still reads "&Cancel". `AcceptButton` is still `buttonSave`. Nothing touches the input controls that derived forms such as EditExpenses or EditPayees create in their own `InitializeComponent`.

So a user who opens a record for viewing can type into every field. Because Save skips `SaveFields`, the typing silently goes nowhere, and the dialog still closes with OK. The discard prompt is suppressed in Readonly mode, so nobody is warned either. The dialog invites edits it will never keep, which is worse than simply refusing them.

The cause is that read-only-ness is treated as a save-time concern rather than a presentation concern. The fix belongs in this base class, because every edit form derives from it and every one has the same gap. Patching each derived form separately would repeat the same control walk half a dozen times and would be forgotten in the next form someone adds.

Timing is the first design question. The EditBase constructor runs before the derived constructor calls its own `InitializeComponent`, so the derived inputs do not exist yet when the base constructor finishes. Locking them there would lock nothing. The earliest point where the full control tree exists is loading. I override `OnLoad` and apply the read-only state after `base.OnLoad(e)` has run, so controls a derived form builds or fills in a Load handler get locked too.

The designer is the second question. The parameterless `EditBase()` constructor chains to Readonly mode, and the designer probably instantiates the base class through it when a derived form is opened for design. I guard the new behaviour with `!DesignMode`, so the designer keeps showing both buttons and editable controls. The layout therefore still looks the same when someone edits EditExpenses.

For the buttons, I considered hiding Cancel and relabelling Save as Close, which would keep the OK result callers receive today. That breaks Escape. `CancelButton` is `buttonCancel`, and a hidden button cannot be performed, so Escape would do nothing. Moving `CancelButton` onto Save instead would make Escape return OK, which contradicts the constructor's own comment that Escape counts as a discard. So I hide `buttonSave` and relabel `buttonCancel` as "&Close". I also move `AcceptButton` to `buttonCancel`, so Enter and Escape both close. `buttonCancel` already sits at the right edge, anchored bottom-right, so nothing needs repositioning.

The visible consequence for callers is that closing a read-only dialog now yields Cancel instead of OK, which is what the task asks for. The browse side probably reacts to OK by verifying the record and refreshing after the edit. For a Readonly dialog that work had nothing to act on, because `VerifyEditRecord` only saves for Add and Edit. Skipping it is the more honest result.

For the inputs, I walk the control tree recursively and pick the least destructive lock per control type:
- `TextBoxBase` gets `ReadOnly = true` rather than `Enabled = false`. This covers TextBox, RichTextBox and MaskedTextBox, and the text stays selectable and copyable, which matters in a viewer.
- `DataGridView` gets `ReadOnly` plus `AllowUserToAddRows` and `AllowUserToDeleteRows` switched off. Grid-level `ReadOnly` alone still lets the new-row line appear.
- `UpDownBase`, `ComboBox`, `DateTimePicker`, `TrackBar`, `CheckedListBox`, `MonthCalendar` and `ButtonBase` have no read-only switch that actually stops their value from changing. `UpDownBase.ReadOnly`, for instance, still lets the spin buttons move the value. These are disabled. `ButtonBase` covers CheckBox and RadioButton as well as any helper buttons a derived form adds.

The walk must not descend into controls it has already locked. NumericUpDown and DataGridView have inner children of their own, and poking those makes no sense. So the per-control lock returns whether it handled the control, and only unhandled containers such as panels, group boxes and tab pages are recursed into. The two dialog buttons are skipped explicitly: disabling Close would trap the user, and Save is already hidden.

Derived forms need an escape hatch. A form might carry a button that merely opens a related record in its own read-only dialog, and disabling that would be a loss. A protected virtual `ShouldLockInReadonlyMode(Control)` returning true by default lets a derived form exempt a control. Returning false also leaves that control's children alone, so a whole panel can be exempted at once.

I expose the walk as a protected `LockControls` so a derived form can lock controls it creates after loading. It returns immediately unless the dialog is read-only, so calling it from a form that runs in several modes is harmless. I add a protected `IsReadonly` property and use it in the two existing checks as well. That keeps the four places that ask the same question reading the same way, and their behaviour is unchanged. The Save click still skips `SaveFields` for Readonly in case a derived form makes the button visible again, and the file header gains a sentence describing the viewer behaviour.

Consider a Readonly dialog holding one TextBox and one ComboBox. Today the user types "abc" into the TextBox and presses Enter. Enter performs `buttonSave`, `SaveFields` is skipped, and the dialog closes with `DialogResult.OK`, losing "abc" without a word. With the change, the TextBox refuses input because it is read-only, and the ComboBox is greyed out. Enter performs `buttonCancel`, now labelled "&Close", and the dialog closes with `DialogResult.Cancel`. The closing handler sees `IsReadonly` and shows no prompt.

An Edit-mode dialog is untouched. `OnLoad` finds `IsReadonly` false, so Save stays visible with its checkmark image and Enter still saves. The closing prompt condition is logically the same as before. Tests should pin down the following:
- A Readonly dialog ends up with `buttonSave.Visible` false, Close as the accept button, text boxes read-only and combo boxes disabled.
- An exempted control stays enabled.
- An Edit dialog keeps every control editable.
- Closing a read-only dialog by button returns Cancel.

@@ -2,7 +2,9 @@
  * Base modal dialog for viewing, creating or editing a record, closed through Save or Cancel. The
  * constructors set the mode, caption, icon and record, create a Deltafyer and default DialogResult
  * to Cancel. Save calls SaveFields unless the mode is Readonly, then closes with OK. On closing,
- * the FormClosing handler asks for confirmation when Deltafyer.Compare returns true.
+ * the FormClosing handler asks for confirmation when Deltafyer.Compare returns true. In Readonly
+ * mode the dialog becomes a viewer once loaded: Save is hidden, Cancel reads Close and answers
+ * both Enter and Escape, and the input controls of derived forms are locked.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,9 @@
 
     protected Button buttonSave;
 
+    /// <summary>Label given to the Cancel button while the dialog only views its record.</summary>
+    private const string ReadonlyCloseText = "&Close";
+
     /// <summary>
     /// Reads and writes the form's title through base.Text, because the public Text field hides the
     /// inherited property.
@@ -38,12 +43,19 @@
 
     public EntryMode Mode { get; }
 
+    /// <summary>
+    /// True when the dialog only shows its record; its inputs are locked and only Close is offered.
+    /// </summary>
+    protected bool IsReadonly => Mode == EntryMode.Readonly;
+
     public object? Record { get; protected set; }
 
     protected Deltafyer Deltafyer { get; }
 
     public ZALDERIX.Data.DataContextBuilder? DataContextBuilder { get; set; }
 
+    // Used by the designer; the read-only lock is skipped in design mode, so derived forms keep
+    // showing both buttons and editable controls there.
     public EditBase()
         : this(mode: EntryMode.Readonly, "EditBase", null)
     {
@@ -78,9 +90,40 @@
         this.Record = record;
     }
 
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+
+        // Derived forms build their inputs in their own InitializeComponent, which runs after the
+        // base constructor, so the read-only state can only be applied once every control exists.
+        if (!DesignMode && IsReadonly)
+        {
+            ApplyReadonlyMode();
+        }
+    }
+
+    /// <summary>
+    /// Turns the dialog into a viewer: hides Save, relabels Cancel as Close, makes it the accept
+    /// button as well and locks every input control on the form.
+    /// </summary>
+    private void ApplyReadonlyMode()
+    {
+        buttonSave.Visible = false;
+        buttonSave.Enabled = false;
+
+        buttonCancel.Text = ReadonlyCloseText;
+        // A hidden button cannot be performed, so Enter has to move off buttonSave; Escape keeps
+        // using buttonCancel and both close with Cancel.
+        AcceptButton = buttonCancel;
+
+        LockControls(Controls);
+        ActiveControl = buttonCancel;
+    }
+
     private void buttonSave_Click(object sender, EventArgs e)
     {
-        if (Mode != EntryMode.Readonly)
+        // Save is hidden in Readonly mode; the check still guards derived forms that show it again.
+        if (!IsReadonly)
         {
             SaveFields();
         }
@@ -99,7 +142,7 @@
     {
         // Prompts only for a cancelled, editable dialog; closing through Save sets DialogResult to
         // OK and skips the prompt.
-        if (Deltafyer.Compare() == true && Mode != EntryMode.Readonly && DialogResult == DialogResult.Cancel)
+        if (Deltafyer.Compare() == true && !IsReadonly && DialogResult == DialogResult.Cancel)
         {
             DialogResult answer = MessageBox.Show(
                 "Are you sure you want to discard your changes?",
@@ -111,6 +154,73 @@
                 // Cancelling the event keeps the dialog open with its edits.
                 args.Cancel = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Lets a derived form keep a control usable in a read-only dialog, for example a button that
+    /// only opens a related record for viewing. Returning false also leaves the control's children
+    /// untouched.
+    /// </summary>
+    protected virtual bool ShouldLockInReadonlyMode(Control control) => true;
+
+    /// <summary>
+    /// Locks the input controls beneath a container for read-only viewing. Does nothing unless the
+    /// dialog is read-only; derived forms that create controls after loading call it for them.
+    /// </summary>
+    protected void LockControls(Control.ControlCollection controls)
+    {
+        if (!IsReadonly)
+        {
+            return;
+        }
+
+        foreach (Control control in controls)
+        {
+            if (control == buttonSave || control == buttonCancel || !ShouldLockInReadonlyMode(control))
+            {
+                continue;
+            }
+
+            // Containers such as panels and group boxes are not inputs themselves; visit their
+            // children instead.
+            if (!LockControl(control) && control.HasChildren)
+            {
+                LockControls(control.Controls);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Locks a single input control. Returns false for controls that are not inputs, so the caller
+    /// descends into their children.
+    /// </summary>
+    private static bool LockControl(Control control)
+    {
+        switch (control)
+        {
+            case TextBoxBase textBox:
+                // ReadOnly rather than Enabled keeps the text selectable and copyable.
+                textBox.ReadOnly = true;
+                return true;
+            case DataGridView grid:
+                grid.ReadOnly = true;
+                grid.AllowUserToAddRows = false;
+                grid.AllowUserToDeleteRows = false;
+                return true;
+            case UpDownBase:
+            case ComboBox:
+            case DateTimePicker:
+            case TrackBar:
+            case CheckedListBox:
+            case MonthCalendar:
+            case ButtonBase:
+                // These have no read-only state that also stops their value from changing;
+                // ButtonBase covers check boxes and radio buttons as well.
+                control.Enabled = false;
+                return true;
+            default:
+                return false;
         }
     }
 
